AllPermissionNames is documented as the thirteen names from OriginalPermissionNames followed by three others, but nothing holds it to that. The thirteen are written out a second time, so a name added to, removed from or reordered in OriginalPermissionNames leaves AllPermissionNames silently wrong, and a permission can go missing from what is meant to be the full set. AllPermissionNames should always begin with exactly what OriginalPermissionNames returns. Both methods must keep returning today's names in today's order, in a fresh array on each call, and the comments should make clear where a new permission belongs.

AllPermissionNames makes a promise in its summary: the thirteen names from OriginalPermissionNames in the same order, then three others. The body does not keep that promise by construction. It builds its own sixteen-entry array literal, spelling out CreateRecording through ConfigureSystem by hand before it reaches StartStopWebRecording, PlayRecording and DeleteAnyRecording. The relation between the two methods exists only in the comments and in the care of whoever touches them next.

Today the two agree, so no caller receives a wrong answer yet. The fault is in how the second list is formed. The compiler cannot notice when the copies diverge, because each is a perfectly valid array of strings. The result would simply be a full set that lacks a permission, or that has the shared names in a different order from the one the summary describes.

Two inputs show the difference. With the constants as they stand, the present lines give sixteen entries, with CreateRecording at index 0, ConfigureSystem at index 12, StartStopWebRecording at 13 and DeleteAnyRecording at 15. The new lines give the same sixteen at the same positions. Now suppose somebody lists a fourteenth name in OriginalPermissionNames and stops there. The present lines still return sixteen entries and the new name is absent from the supposedly complete set. The new lines return seventeen, with that name included ahead of StartStopWebRecording.

The direct remedy is to let AllPermissionNames start from the result of OriginalPermissionNames and append the rest. I put the three remaining names in a small private method, AddedPermissionNames, written like the existing ones, so that each name appears in exactly one list. AllPermissionNames then fills a List<string> from the first array, adds the second and returns ToArray. That needs only System.Collections.Generic, which is part of the base library, so the project should need no further reference.

I considered collecting the constants by reflection, which would also catch a constant that nobody listed at all. I decide against it because the order in which reflection returns fields is not something to rely on, and the order here is documented. It would also turn any future public string constant on this class into a permission, whether or not it was meant as one. Listing names explicitly keeps that a deliberate choice.

Going the other way, with OriginalPermissionNames taking the first thirteen entries of the full list, would trade a duplicated list for a magic number. It would also put at risk the method that matters most to leave alone: InterviewerDataContext calls OriginalPermissionNames and runs an action for each name it returns. That set probably feeds stored data, so I leave its body untouched and only extend its summary to say that new permissions do not belong there.

Some limits remain and the comments should be honest about them. A new constant that is put in neither list is still not returned, so the summary of AllPermissionNames keeps a version of its present warning, and a short comment above StartStopWebRecording repeats it where a new constant would naturally be typed. A name put in both lists would come back twice. I could filter duplicates, but that would hide a mistake in the lists, so I state the rule beside OriginalPermissionNames instead.

Callers should notice nothing. The public signatures stay as they are and the constants keep their values. The array from AllPermissionNames is still new on every call, because ToArray allocates one, so a caller that changes its copy cannot affect anybody else's. The extra cost is a short-lived list and two small arrays, which is negligible for sixteen strings. The header comment also has to change a little, since it should now say that the full set is built from the first thirteen.

A test should pin the exact sixteen-name sequence from AllPermissionNames, written out literally, so that an accidental reordering or omission fails. A second check should assert that its leading entries equal OriginalPermissionNames for the whole length of that array, which is the relation this work is about and which holds whatever the count becomes. A third should assert that no name occurs twice. It is also worth overwriting an element of one returned array and confirming that the next call is unaffected, since the independence of results is documented for OriginalPermissionNames and AllPermissionNames should match it.

@@ -1,9 +1,12 @@
 /*
  * Holds the permission name strings as constants, each equal to its own identifier, and two
  * methods that return them as arrays. OriginalPermissionNames returns the first thirteen, ending
- * with ConfigureSystem. AllPermissionNames returns all sixteen, adding StartStopWebRecording,
- * PlayRecording and DeleteAnyRecording.
+ * with ConfigureSystem. AllPermissionNames returns all sixteen: it starts from those thirteen and
+ * adds StartStopWebRecording, PlayRecording and DeleteAnyRecording. Each name is listed in only
+ * one place.
  */
+using System.Collections.Generic;
+
 namespace CalneVo.Interview.Data.Entities.Service.Net45.Models
 {
     public class PermissionNames
@@ -21,13 +24,18 @@
         public const string AssignOwnership = "AssignOwnership";
         public const string AdministrateSystem = "AdministrateSystem";
         public const string ConfigureSystem = "ConfigureSystem";
+
+        // The constants from here on are returned by AllPermissionNames only. A new one goes below
+        // and must also be listed in AddedPermissionNames, or AllPermissionNames does not return it.
         public const string StartStopWebRecording = "StartStopWebRecording";
         public const string PlayRecording = "PlayRecording";
         public const string DeleteAnyRecording = "DeleteAnyRecording";
 
         /// <summary>
         /// Builds a new array on each call, so a caller can change the result without affecting
-        /// later calls or other callers.
+        /// later calls or other callers. AllPermissionNames starts from this result, so a name
+        /// listed here must not be repeated in AddedPermissionNames. New permissions belong there
+        /// and not here.
         /// </summary>
         public static string[] OriginalPermissionNames()
         {
@@ -51,32 +59,30 @@
         }
 
         /// <summary>
-        /// Lists every constant in the class: the thirteen names from OriginalPermissionNames in
-        /// the same order, then the three others, sixteen in all. A constant added to the class is
-        /// returned here only if it is also listed in this array.
+        /// Lists the names that OriginalPermissionNames does not return, in the order in which
+        /// AllPermissionNames appends them.
         /// </summary>
-        public static string[] AllPermissionNames()
+        private static string[] AddedPermissionNames()
         {
             return new string[]
             {
-                CreateRecording,
-                ViewRecording,
-                EditRecording,
-                DeleteRecording,
-                ExportRecording,
-                CreateBookmark,
-                DeleteBookmark,
-                EditBookmark,
-                ViewAllRecordings,
-                TakeOwnership,
-                AssignOwnership,
-                AdministrateSystem,
-                ConfigureSystem,
                 StartStopWebRecording,
                 PlayRecording,
                 DeleteAnyRecording
             };
         }
 
+        /// <summary>
+        /// Lists every constant in the class: the names from OriginalPermissionNames in the same
+        /// order, then those from AddedPermissionNames, in a new array on each call. A constant
+        /// added to the class is returned here only if one of those two methods lists it.
+        /// </summary>
+        public static string[] AllPermissionNames()
+        {
+            List<string> names = new List<string>(OriginalPermissionNames());
+            names.AddRange(AddedPermissionNames());
+            return names.ToArray();
+        }
+
     }
 }
